Backpack cells give no feedback while they are held. The press and release handlers do nothing, although every cell already carries a select colour and a background image, so a player cannot tell whether a touch has landed until the details open. Add an optional press highlight, switched on per cell in the inspector and off by default. A held cell takes its select colour and returns to its previous colour when the press ends, slides off or the cell is hidden. Cells that would ignore the tap must stay untinted. What a tap does must not change.

OnPointerDown and OnPointerUp have empty bodies today, so holding a finger on a cell changes nothing on screen. The first response a player can see comes from OnPointerClick, which runs after release and calls Down. The cell already has the pieces for something better: a public bg image and a public selectColor next to it in the inspector. Neither pointer handler touches them, and that is the whole gap.

The behaviour I want is narrow. While a press could still become a useful tap, bg shows selectColor; in every other situation it shows the colour it had before. That makes the tint a promise that releasing here will do something, so its conditions have to be the same ones the click uses. If they drift apart, a cell lights up and then ignores the player, which is worse than no feedback.

Two conditions decide whether a tap works. OnPointerClick returns early when Manager.TargetLevel is not 2 and the tutorial is active, and Down does nothing when the star sprite's name equals MySettings.emptyGridName. Copying both into the press handler would be quick, but the copies could diverge later. I give each condition one small private method, isTapBlocked and opensDetails, and let the click path and the highlight both ask them. The && in isTapBlocked keeps the present order: on level 2 the tutorial state is not queried at all, just as the nested if avoids it now.

It would be tempting to test back.count for the highlight instead, since a cell with a count of zero is the obvious empty one. But Down judges by the star sprite, not by the count, and the two need not agree for every item. Following the sprite keeps the tint honest whatever the count says, and I leave the rule itself alone because changing which cells open details is a different matter.

The option has to be off by default. A Unity Color that nobody has filled in is (0, 0, 0, 0), and putting that on an Image makes it fully transparent. Existing prefabs may well have never set selectColor, since the press handlers ignore it, so turning the tint on everywhere could make backgrounds vanish under the finger. With pressHighlight false, showHighlight returns at its first test, before it reads the sprite or the tutorial state, and the cell looks as it does now.

For the colour to return to, I save bg.color at the moment of the press instead of once in Awake. bg is public, so other code can recolour it between presses, and a value captured at startup would then undo that. The remaining gap is code that recolours bg during a press: the release would overwrite it. I think that is unlikely, because selection happens in the click, which Unity sends after the pointer up, but it is worth checking when the option is switched on.

A second finger on the same cell needs care. Without a guard, the second press would save the tinted colour as the normal one and the cell would stay tinted for good. The isHighlighted flag stops that: a press on a cell already tinted changes nothing, and hideHighlight restores only when there is something to restore. Whichever finger lifts first ends the tint, which is a harmless simplification.

Release alone is not enough to end the tint. If the finger slides off the cell, letting go there makes no click, so the cell should stop promising one; that needs OnPointerExit. Sliding back before release does make a click again, so OnPointerEnter restores the tint, but only when eventData.pointerPress is this cell's own game object. A plain mouse hover, or a press that began on a neighbouring cell, therefore never lights it. When a surrounding scroll view takes over the drag, Unity sends the pressed object a pointer up and clears pointerPress, so the tint goes and does not come back during the scroll.

Two changes can happen under a held finger without any pointer event. The cell can be deactivated, after which it gets no pointer up, so OnDisable restores the colour; otherwise the cell would reappear still tinted. Its content can also be replaced through upSlot, so the end of that method drops the tint if a tap would no longer open anything. I test isHighlighted first there, so an ordinary refresh never reads star.sprite and cannot start failing on a cell whose sprite is unset. This assumes SlashTools.SetSprite assigns the sprite at once, which it probably does; if not, the tint merely lasts until release.

Take a cell with the option on, bg at (1, 1, 1, 1), selectColor at (1, 0.8, 0.4, 1) and a star sprite that is not the empty-grid one. Under the present lines bg stays (1, 1, 1, 1) through press and release, and the click then calls Down. Under the new lines the press sets bg to (1, 0.8, 0.4, 1), the release puts (1, 1, 1, 1) back, and the click calls Down as before. For the same cell with TargetLevel 1 and the tutorial active, the click returns early both now and afterwards, and bg stays (1, 1, 1, 1) throughout.

For the rest of the program the surface only grows. The manager reads back from the slot and the creator holds a list of slots; neither depends on the pointer handlers' bodies, and every existing public field keeps its name and type. The class gains the enter and exit handler interfaces from the event system namespace already in use.

Tests should pin the pairing of tint and tap: a press tints only when a click would reach the selection in Down, and never with the option off. They should also check that the saved colour returns after a release, a slide off, a disable, and an upSlot call that empties the cell, and that two presses followed by a release end on the original colour. One more case should slide off and back on within a single press and expect the tint to return, while a hover without a press leaves bg alone.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class InventroySlot : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler{
+public class InventroySlot : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler{
 
 
 	public ItemTip itemTip;
@@ -17,12 +17,20 @@
 	public Image bg;
 	public Image icon;
 	public Color selectColor;
+	/// <summary>
+	/// Tints bg with selectColor while a cell that opens details is held down. Off by default,
+	/// because a cell whose selectColor was never set would turn its bg transparent.
+	/// </summary>
+	public bool pressHighlight = false;
 	public GameObject fragment;
 	public Image lvIcon;
 	public Text numTxt;
 	public int index;
 	[HideInInspector]
 	public Backpack back;
+	// normalColor is the bg colour from before the press; it only counts while isHighlighted.
+	bool isHighlighted;
+	Color normalColor;
 
 	/// <summary>
 	/// The manager parses these names with Convert.ToInt32, so index must stay a plain integer
@@ -96,6 +104,10 @@
 				numTxt.text = string.Empty;
 			}
 		}
+		// The content can change under a held finger; drop the tint once a tap would do nothing.
+		if(isHighlighted && !opensDetails()){
+			hideHighlight();
+		}
 	}
 
 
@@ -105,23 +117,70 @@
 	}
 
 	protected void OnDisable () {
+		// A cell hidden while held gets no pointer up, so the tint must not wait for one.
+		hideHighlight();
 	}
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		showHighlight();
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
+		hideHighlight();
+	}
+
+	/// <summary>
+	/// Sliding back onto the cell within the same press still makes a click, so the tint returns.
+	/// </summary>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if(eventData.pointerPress == gameObject){
+			showHighlight();
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		hideHighlight();
+	}
+
+	void showHighlight()
+	{
+		// A second finger must not save the tinted colour as the normal one.
+		if(!pressHighlight || isHighlighted || isTapBlocked() || !opensDetails()){
+			return ;
+		}
+		normalColor = bg.color;
+		bg.color = selectColor;
+		isHighlighted = true;
+	}
+
+	void hideHighlight()
+	{
+		if(isHighlighted){
+			bg.color = normalColor;
+			isHighlighted = false;
+		}
+	}
+
+	// Taps are blocked only while the tutorial is active on a level other than 2.
+	bool isTapBlocked()
+	{
+		return Manager.TargetLevel != 2 && DataRead.getInstance().getOtherDataManager().isTutorial();
+	}
+
+	bool opensDetails()
+	{
+		return star.sprite.name != MySettings.emptyGridName;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Down is skipped only while the tutorial is active on a level other than 2.
-		if(Manager.TargetLevel != 2)
-			if(DataRead.getInstance().getOtherDataManager().isTutorial()){
-				return ;
-			}
-			Down();
+		if(isTapBlocked()){
+			return ;
+		}
+		Down();
 	}
 	
 	/// <summary>
@@ -129,7 +188,7 @@
 	/// selects it as a package item, any other mode as an upgrade-package item.
 	/// </summary>
 	public void Down () {
-		if(star.sprite.name != MySettings.emptyGridName)
+		if(opensDetails())
 		{
 			if( InvertroyManager.operType == OperType.dress){
 				InvertroyManager.SetSelectSlot(star, SelectItemType.InPackage);
